Changing the digital input flags on a channel works only one flag at a time. Each of the three flag setters reads the flags byte from the device and writes it back, so setting up a channel completely costs three reads and three writes. The device also passes through flag combinations nobody asked for, and a failure midway leaves it half configured. Let callers state any or all of the three flags in one call with a single write, leaving unmentioned flags as they are. The existing single-flag setters must keep their signatures and results.

The three flags, add counter, reset counter read and inverted, are single bits in one flags byte that the device exposes as one parameter. Today I can only change them through three setters, and each of them does the same thing: check the channel, read the byte, clear its own bit, set it again if requested, and write the byte back. The device's unit of transfer is the whole byte, yet the class only offers it bit by bit.

That matters as soon as a caller wants more than one flag. Configuring all three takes six device calls, of which three are writes. With persistent set to true, all three writes go to non-volatile memory, although a single one would carry the same final byte. The cost in time is probably modest, but needless persistent writes are worth avoiding on a device like this.

The intermediate states bother me more than the call count. Suppose the byte is 0x04, so only the inverted bit is set, and the caller wants add counter on, reset counter read on and inverted off. The first setter masks with 0xFE and ORs in 0x01, writing 0x05. The second reads 0x05 and writes 0x07. The third reads 0x07, masks with 0xFB and writes 0x03. The device has briefly run with 0x05 and 0x07, and the caller asked for neither.

If the second or third of those calls fails, the channel stays at one of these in-between values. The caller gets an error code from that one setter and has to work out which flags already took effect. A single write cannot leave that kind of partial setup, because all the requested bits travel in the same byte.

So I want one operation that accepts a wish for every flag, does one read, applies all the wishes to the byte, and does one write. For the example above it starts at 0x04, becomes 0x05, then 0x07, then 0x03 in local memory only, and the device sees nothing but 0x03. That is two device calls in place of six.

The next question is how a caller says that a flag should stay as it is. Three plain bool parameters would force everyone to supply all the values, so a caller interested in two flags would first have to query the third. Nullable bools express this directly: true sets the bit, false clears it, and null keeps whatever the device reported.

I considered taking a combined mask of LCDIFlag values instead, since the enum is already there. It is internal, though, so a public method cannot accept it without widening its visibility, and a caller would need two masks, one for the affected bits and one for their values. Named parameters that match the existing setters read better and leave the enum alone.

The name can be SetParamFlags, next to the existing overload that takes only a channel and the persistent switch and sends no data. The new form has five parameters, so no existing two-argument call can bind to it by accident. LucidControlDI8 derives from this class and redeclares the short form with new; that hides only the matching signature, so the longer form is still reachable through the derived class.

Nullable parameters also let the three single-flag setters collapse into the same path. SetParamFlagAddCounter passes its value and two nulls, and the other two do the same in their own position. If I left their bodies alone, the class would hold four copies of the same read-modify-write, and any later correction would have to be made four times.

The bit work itself goes into a small private helper, ApplyFlag, which takes the byte, the flag and the wish. The current code needs an unchecked cast because it converts the complement alone, which is a negative int, to a byte. In the helper the complement is first ANDed with the flags byte, so the result always lies between 0 and 255 and an ordinary cast is enough.

For the existing setters the outcome has to be identical, including for bits that the enum does not name. Take a byte of 0x0A and a call that turns reset counter read off. Today the mask 0xFD gives 0x08. In the helper, 0x0A ANDed with the complement of 0x02 also gives 0x08, so the unnamed 0x08 bit survives. Starting from zero and composing the byte out of the three wishes would lose it, which is why the read stays even when all three flags are given.

Error handling keeps its present shape. A channel at or above nrOfChannels throws ArgumentException with the same text before the device is contacted. If the read fails, nothing is written and the read's error code is returned; otherwise the caller gets the result of the write. Passing null for all three flags is legal: the byte goes back exactly as it was read, and I say so in the parameter documentation by describing null as keeping the setting.

Two limits remain, and I accept both. The read and the write are still separate device calls, so something else changing the flags in between could be overwritten, as can already happen with each single setter. Also, a persistent write stores the whole byte, so flags that were only set temporarily are stored along with it. That is equally true today, and changing it would alter what the present setters do.

A test should use a fake connection that records traffic. Starting from 0x04, a call with true, true and false should produce one read and one write of 0x03. Starting from 0x0A, clearing only reset counter read should write 0x08, both through the new form and through SetParamFlagResetCounterRead. A failed read should produce no write and return its own code, and an out-of-range channel should throw with no traffic at all.

@@ -257,6 +257,38 @@
         }
 
         /// <summary>
+        /// Write digital input parameter: Flags.
+        /// <para>Changes any number of flags with a single write. Pass <b>null</b> for a flag to keep its current setting.</para>
+        /// <para>Persistent writes to non-volatile memory. I.e. the parameter is set from the device settings at power up, next time the device is used.</para>
+        /// </summary>
+        /// <param name="channel">Channel: 0 to 3 or 0 to 7</param>
+        /// <param name="persistent">Persistent write</param>
+        /// <param name="addCounter">Add counter flag, or <b>null</b> to keep it</param>
+        /// <param name="resetCounterRead">Reset counter read flag, or <b>null</b> to keep it</param>
+        /// <param name="inverted">Inverted flag, or <b>null</b> to keep it</param>
+        /// <returns>IoReturn. Return 0 == IO_RETURN_OK if no error occurred, else an error code.</returns>
+        public IoReturn SetParamFlags(byte channel, bool persistent, bool? addCounter, bool? resetCounterRead, bool? inverted)
+        {
+            IoReturn r;
+            byte[] data = new byte[1];
+            if (channel >= nrOfChannels)
+                throw new ArgumentException("Channel out of range");
+            Cmd cmd = new Cmd();
+            // This is a read-modify-write. The current flags are read first so that all bits not
+            // asked for keep their values. If the read fails, nothing is written and the read
+            // error is returned. The read and the write are separate device calls.
+            r = cmd.GetParam(com, (ushort)LCDIParamAddress.FLAGS, channel, data);
+            if (r == IoReturn.IO_RETURN_OK)
+            {
+                data[0] = ApplyFlag(data[0], LCDIFlag.ADD_COUNTER, addCounter);
+                data[0] = ApplyFlag(data[0], LCDIFlag.RESET_COUNTER_READ, resetCounterRead);
+                data[0] = ApplyFlag(data[0], LCDIFlag.INVERTED, inverted);
+                r = cmd.SetParam(com, (ushort)LCDIParamAddress.FLAGS, channel, persistent, data);
+            }
+            return r;
+        }
+
+        /// <summary>
         /// These are single-bit masks combined in one flags byte: 0x01, 0x02 and 0x04.
         /// </summary>
         internal enum LCDIFlag
@@ -264,6 +296,20 @@
             ADD_COUNTER = 0x01,
             RESET_COUNTER_READ = 0x02,
             INVERTED = 0x04
+        }
+
+        /// <summary>
+        /// Set or clear one flag in a flags byte. A state of <b>null</b> leaves the byte unchanged.
+        /// </summary>
+        private static byte ApplyFlag(byte flags, LCDIFlag flag, bool? state)
+        {
+            if (!state.HasValue)
+                return flags;
+            if (state.Value)
+                return (byte)(flags | (byte)flag);
+            // ~ widens to int, but the AND with the flags byte brings the result back into the
+            // byte range.
+            return (byte)(flags & ~(byte)flag);
         }
 
         /// <summary>
@@ -302,25 +348,7 @@
         /// <returns>IoReturn. Return 0 == IO_RETURN_OK if no error occurred, else an error code.</returns>
         public IoReturn SetParamFlagAddCounter(byte channel, bool persistent, bool addCounter)
         {
-            IoReturn r;
-            byte[] data = new byte[1];
-            if (channel >= nrOfChannels)
-                throw new ArgumentException("Channel out of range");
-            Cmd cmd = new Cmd();
-            // This is a read-modify-write. The current flags are read first so the other two bits
-            // keep their values. If the read fails, nothing is written and the read error is
-            // returned. The read and the write are separate device calls.
-            r = cmd.GetParam(com, (ushort)LCDIParamAddress.FLAGS, channel, data);
-            if (r == IoReturn.IO_RETURN_OK)
-            {
-                // ~ widens to int, so ~0x01 is -2. The unchecked cast keeps the low byte, 0xFE,
-                // which clears only bit 0.
-                byte mask = unchecked((byte)~((byte)LCDIFlag.ADD_COUNTER));
-                data[0] &= mask;
-                if (addCounter) data[0] |= (byte)LCDIFlag.ADD_COUNTER;
-                r = cmd.SetParam(com, (ushort)LCDIParamAddress.FLAGS, channel, persistent, data);
-            }
-            return r;
+            return SetParamFlags(channel, persistent, addCounter, null, null);
         }
 
         /// <summary>
@@ -356,22 +384,7 @@
         /// <returns>IoReturn. Return 0 == IO_RETURN_OK if no error occurred, else an error code.</returns>
         public IoReturn SetParamFlagResetCounterRead(byte channel, bool persistent, bool resetCounterRead)
         {
-            IoReturn r;
-            byte[] data = new byte[1];
-            if (channel >= nrOfChannels)
-                throw new ArgumentException("Channel out of range");
-            Cmd cmd = new Cmd();
-            r = cmd.GetParam(com, (ushort)LCDIParamAddress.FLAGS, channel, data);
-            if (r == IoReturn.IO_RETURN_OK)
-            {
-                // ~0x02 as a byte is 0xFD, which clears only the reset-counter-read bit before it
-                // is set again if requested.
-                byte mask = unchecked((byte)~((byte)LCDIFlag.RESET_COUNTER_READ));
-                data[0] &= mask;
-                if (resetCounterRead) data[0] |= (byte)LCDIFlag.RESET_COUNTER_READ;
-                r = cmd.SetParam(com, (ushort)LCDIParamAddress.FLAGS, channel, persistent, data);
-            }
-            return r;
+            return SetParamFlags(channel, persistent, null, resetCounterRead, null);
         }
 
         /// <summary>
@@ -407,21 +420,7 @@
         /// <returns>IoReturn. Return 0 == IO_RETURN_OK if no error occurred, else an error code.</returns>
         public IoReturn SetParamFlagInverted(byte channel, bool persistent, bool inverted)
         {
-            IoReturn r;
-            byte[] data = new byte[1];
-            if (channel >= nrOfChannels)
-                throw new ArgumentException("Channel out of range");
-            Cmd cmd = new Cmd();
-            r = cmd.GetParam(com, (ushort)LCDIParamAddress.FLAGS, channel, data);
-            if (r == IoReturn.IO_RETURN_OK)
-            {
-                // ~0x04 as a byte is 0xFB, which clears only the inverted bit.
-                byte mask = unchecked((byte)~((byte)LCDIFlag.INVERTED));
-                data[0] &= mask;
-                if (inverted) data[0] |= (byte)LCDIFlag.INVERTED;
-                r = cmd.SetParam(com, (ushort)LCDIParamAddress.FLAGS, channel, persistent, data);
-            }
-            return r;
+            return SetParamFlags(channel, persistent, null, null, inverted);
         }
 
         /// <summary>
